When a quantity view is bound to a different cart line while its entry still has focus, losing focus collapses the newly bound line and resets its pending quantity. The line the user was actually editing stays expanded with its unconfirmed quantity, and if the view ends up bound to nothing, losing focus throws. An abandoned edit should always be dropped on the line where it began, and other lines should be left alone. If the line changes mid-edit, the entry should give up focus and the keyboard, so typing cannot alter another item's quantity.

The handler for losing focus does three things: it collapses the cart line, puts NewQuantity back to the committed Quantity, and restores the frame colour. It finds the line by casting BindingContext at the moment focus is lost. That is only right if the view is bound to the same line it had when the entry gained focus. Nothing in the focus handler records which line that was, so the two moments are linked by assumption alone.

The assumption is weak for a view that represents one line of a cart. Such a view probably sits in a list whose item views get reused, and a cart can also replace or remove a line while someone is typing. BindingContext then moves on while the entry keeps focus, and the clean-up that belongs to the first line is applied to whichever line happens to be bound at the end.

Take line A with Quantity 2, where the user has focused the entry and NewQuantity has become 5. The view is then bound to line B, with Quantity 1, NewQuantity 3 and Expanded true. Under the present code, losing focus sets B.Expanded to false and B's NewQuantity to 1, while A keeps Expanded true and NewQuantity 5. With the line remembered from focus, A becomes collapsed with NewQuantity 2 as soon as the view is rebound, and B keeps its 3 and stays expanded. If the view is bound to null instead of B, the present cast yields null and the next statement throws a NullReferenceException before the frame colour is restored; in the new flow A is reset in the same way and the handler goes on to the frame.

The cure is to remember the line when the entry gains focus and to end the edit on that remembered line. I store it in a private field that is null whenever no edit is in progress. The ordinary case gives the same result as before: focus on A, type 5, leave, and A ends collapsed with NewQuantity 2, because the remembered line and the bound line are the same object.

Remembering the line is not enough by itself. After a rebind the focused entry belongs to the new line, so further typing would probably feed B's pending quantity while the user believes they are still changing A. I therefore also react to the change of binding context: if an edit is in progress and the new context is not the same object, the edit ends at once for the old line and the entry gives up focus. The alternative is to adopt B as the edited line and keep the keyboard open, but that silently carries an edit from one item to another, which is the mistake I want to prevent. The cost is that a refresh which swaps in a new model object for the same item also ends the edit; I accept that, since the pending value lived on the old object anyway.

Giving up focus after a rebind needs the same two steps the messenger registration already performs, hiding the keyboard and then unfocusing the entry, in that order. I move those into one private method that both paths call, so a forced loss of focus behaves identically however it is triggered. What the message does is unchanged.

Order matters in the clean-up. Unfocusing runs the handler for losing focus, and changing Expanded may set off further work in whoever observes the line. The field is therefore cleared before the line is touched, which makes a second call harmless. When the handler runs after a rebind it finds no edit to end, leaves B alone and only restores the frame. The reset also has to cope with being called without a remembered line for exactly this reason. The base implementation of the context change runs first, so the children have probably received their new context by the time the old line is reset.

The strict cast moves to the focus handler. A context of some unrelated type still throws, only now when the entry gains focus instead of when it loses it, which is closer to the cause. A null context at focus simply means there is no line to clean up. The one gap is a view that gains focus with no line and receives one afterwards; I leave that alone, as a line is probably always bound before anyone can tap the entry. The formatted quantity string in the old handler is read from the bound line and never used, so it goes together with that local variable; the small background task beside it stays as it is.

Tests should pin down four situations with two distinct line models: a plain focus and unfocus on A, a rebind from A to B during an edit, a rebind to null during an edit, and a context notification that carries the same object, which must not end the edit. The second should check both lines, since the present code gets A and B wrong in opposite ways, and should also confirm that the entry no longer has focus. A rebind without any focus should leave both lines untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a quantity entry on a cart line. Focusing highlights the frame, selects the
- * whole text and records the keyboard as visible in app state. Losing focus collapses the line,
- * discards the pending quantity and restores the frame colour. A messenger registration lets other
- * code force the entry to lose focus.
+ * whole text and records the keyboard as visible in app state. Losing focus collapses the line that
+ * was being edited, discards its pending quantity and restores the frame colour. Binding the view
+ * to another line during an edit ends that edit for the line it began on. A messenger registration
+ * lets other code force the entry to lose focus.
  */
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +21,10 @@
 
 public partial class QuantityView : ContentView
 {
+    // The cart line the entry gained focus on; null while no edit is in progress. It can differ from
+    // BindingContext when the view is bound to another line before focus is lost.
+    private ItemCartLineModel? _editedLine;
+
     public QuantityView()
     {
         InitializeComponent();
@@ -27,21 +32,46 @@
         // unfocus in turn runs the Unfocused handler below.
         WeakReferenceMessenger.Default.Register<QuantityView, NoUnderlineEntryUnfocusMessage>(this, (r, m) =>
         {
-            KeyboardManager.HideKeyboard(NoUnderlineEntry);
-            NoUnderlineEntry.Unfocus();
+            ReleaseFocus();
         });
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // The entry now belongs to a different line, so typing on would change the wrong quantity.
+        // The edit ends for the line it began on, and the new line is left as it is.
+        if (_editedLine != null && !ReferenceEquals(_editedLine, BindingContext))
+        {
+            EndEdit();
+            ReleaseFocus();
+        }
+    }
+
+    private void ReleaseFocus()
+    {
+        KeyboardManager.HideKeyboard(NoUnderlineEntry);
+        NoUnderlineEntry.Unfocus();
+    }
+
+    private void EndEdit()
+    {
+        if (_editedLine == null)
+            return;
+        // Cleared before the line is touched, so that a nested call finds nothing left to end.
+        ItemCartLineModel line = _editedLine;
+        _editedLine = null;
+        line.Expanded = false;
+        // Resetting NewQuantity to the committed Quantity drops any unconfirmed edit.
+        line.Quantity.NewQuantity = line.Quantity.Quantity;
     }
 
     private void NoUnderlineEntry_Unfocused(object? sender, FocusEventArgs e)
     {
-        // BindingContext must be an ItemCartLineModel; any other type throws on this cast.
-        ItemCartLineModel dataContext = (ItemCartLineModel)BindingContext;
-        dataContext.Expanded = false;
-        // Resetting NewQuantity to the committed Quantity drops any unconfirmed edit.
-        dataContext.Quantity.NewQuantity = dataContext.Quantity.Quantity;
+        // Does nothing when a change of line has already ended the edit.
+        EndEdit();
         if (sender is Entry entry)
         {
-            var formatted = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#}", dataContext.Quantity.Quantity);
             Task.Run(async () =>
             {
                 await Task.Yield();
@@ -52,6 +82,8 @@
 
     private void NoUnderlineEntry_Focused(object? sender, FocusEventArgs e)
     {
+        // BindingContext must be an ItemCartLineModel; any other type throws on this cast.
+        _editedLine = (ItemCartLineModel)BindingContext;
         if (sender is Entry entry)
         {
             EntryFrame.Stroke = AppColors.PrimaryDefault;
